The guestbook form always lets visitors leave the email field blank. Only a non-blank email is checked for format. Some site owners want a way to reach every poster, so they need an option that makes the email required. With the option set, a blank email should be refused with a clear message. Sites that leave the option unset should behave exactly as they do today.

Post checks the fields in a fixed order: name, email, title, content. The first failure sets the message. For the email, the condition is `email.Trim() != "" && !this.IsEmail(email.Trim())`. A blank or whitespace-only email therefore skips the format check and moves on to the title check. That is a deliberate choice, and the comment above it says so. The gap is that a site cannot opt out of it. The page already reads one behaviour switch from configuration: BooksMustCheck comes from `ApplicationConfiguration.GetSetting("BooksShowMustCheck", 0)`, and 0 means the current default. A required-email switch fits the same pattern.

I add a second int field, BooksEmailMustFill. It reads the setting "BooksEmailMustFill" through the same GetSetting call with a default of 0, and it gets a summary comment in the style of the existing one. I considered making the regex in IsEmail reject empty input. That would not work, because IsEmail is only reached for non-blank input, and the blank case is decided before it. The natural place for the new rule is in front of the existing email condition, as an extra branch.

The new branch tests `email.Trim() == "" && this.BooksEmailMustFill != 0` and sets "false,您的邮箱不能为空". The old condition becomes the `else if`, and its message stays "false,您的邮箱格式不正确". The trailing `else` and its nested title and content checks keep their existing braces. So the if/else nesting of the rest of Post does not move. The name check still runs first, so a bad name still wins over a missing email. A whitespace-only email counts as blank under both settings, the same as today. I rewrite the comment above the email check, because "A blank email is allowed" is no longer true without a condition.

Two examples. Take name "tester", email "", title "hello world", content "abc". Today Post skips the email check and goes on to the insert. With the new lines and the setting left at 0, the result is the same. With BooksEmailMustFill set to 1, Post returns "false,您的邮箱不能为空" and nothing is inserted. Now take the same input with email "abc". Both before and after, under either setting, the result is "false,您的邮箱格式不正确".

Callers post the usual form fields to the page and get the resultinfo text back. Since the default is 0, they see no difference unless a site sets the new key. A test should cover four cases: a blank email under the default still succeeds; a blank or whitespace-only email under a non-zero setting returns the new message; a malformed email returns the format message under both settings; and a name failure still takes priority over the missing email. The setting is read when the page object is created, probably once per request like BooksMustCheck, so a test needs the configuration in place before the page is requested.

@@ -27,6 +27,12 @@
 		/// says to wait for an admin.
 		/// </summary>
 		private int BooksMustCheck = ApplicationConfiguration.GetSetting("BooksShowMustCheck", 0);
+
+		/// <summary>
+		/// With 0, visitors may leave the email blank; any other value makes the email required,
+		/// and a blank one is refused before the format check.
+		/// </summary>
+		private int BooksEmailMustFill = ApplicationConfiguration.GetSetting("BooksEmailMustFill", 0);
 		
 		private TemplateManager tm = null;
 
@@ -68,8 +74,13 @@
 			}
 			else
 			{
-				// A blank email is allowed; only a non-blank one must match IsEmail.
-				if (email.Trim() != "" && !this.IsEmail(email.Trim()))
+				// A blank email is allowed unless BooksEmailMustFill is set; a non-blank one must
+				// always match IsEmail.
+				if (email.Trim() == "" && this.BooksEmailMustFill != 0)
+				{
+					message = "false,您的邮箱不能为空";
+				}
+				else if (email.Trim() != "" && !this.IsEmail(email.Trim()))
 				{
 					message = "false,您的邮箱格式不正确";
 				}
